Deleting a department blanks the Category of every item in it, and deleting a main category leaves its items and subcategories pointing at a name that no longer exists. Either way someone has to refile the items by hand. We want an optional destination for a delete: when MoveItemsTo is set on the department or main category, its items and child categories go to that record. The confirmation should say so with the item count, and a destination that is not another saved record should stop the delete. With MoveItemsTo blank, deletes work as they do today.

The two delete methods treat the rows that depend on a deleted record in opposite ways, and neither helps the person doing the delete. DeleteFromCategory removes the `category` row by name and then sets `Category` to an empty string on every item that carried it. DeleteMainCategory removes one `maincat` row by Id and touches nothing else, so its items and subcategories keep the old name.

The link between these records is the name itself, not an id. The department delete matches `items` by `Category` text, and elsewhere in the program an item takes its Category from the chosen department's Category. Once the name is gone or blanked, nothing on the item says where it belongs. With a blanked department it is even impossible to pick out which items used to be together.

What I need is a destination the user can pick before deleting. I make it a bindable property, MoveItemsTo, on both models, because these classes are already bound records that raise PropertyChanged, and a picker next to the delete button can write to it directly. A second parameter on the delete methods is the obvious alternative, but it would change the signature, which matters for any code that passes the method as a delegate. With a property, DeleteFromCategory(bool reloadList = true) and its main-category counterpart keep the shape that callers use.

The property is a choice about the next delete, not a fact about the department, so it must not leak into stored JSON. I mark it with JsonIgnore. It also has to go back to empty in Dispose on both classes. These instances are reset for reuse, and a destination left over from one record would otherwise apply to the next one loaded into it.

A destination has to be checked before anything is deleted. If it is misspelled, the items would land on a name with no record behind it, which is worse than blank because it looks valid. The lookup therefore asks the table for the stored name. COALESCE around MAX always yields one row, so an unknown name comes back as an empty string and I do not depend on what the helper returns for an empty result. Using the stored spelling also means that typing "beverages" files the items under "Beverages" when the table compares without regard to case.

The record itself must be ruled out as its own destination, or the delete would move items onto the name it is removing. I could compare strings in C#, but the delete matches names by the database's rules, and those may treat case or accents differently from an ordinal comparison. Putting the `<>` condition in the same query makes the check and the delete agree. Either failure gives the same empty result, so one alert covers both. The method then clears isSaving and returns, so the user can choose again.

For a department, three tables follow the name: `maincat`.`main`, `subcat`.`category` and `items`.`Category`. Renaming a department probably rewrites the first two in the same way, so I treat a move as landing the children under the new name. Moving only the items would leave main categories hanging from a department that no longer exists, which is half the problem again.

One collision needs care. If both "Drinks" and "Beverages" have a main category "Juice", a plain update of `maincat` would give "Beverages" two "Juice" rows. So I first delete the source rows whose `category` already exists under the destination, using a self-join, and then move the rest. The destination keeps its own row, including its printer and details. I do not attempt the same for `subcat`, because I would be guessing which of its columns make a row unique; whether that table can end up with doubles still has to be checked.

For a main category the destination is another main category in the same department. The column naming is crossed here: in `maincat` and `items`, `main` holds the department and `category` holds the main category, while in `subcat` it is the other way round. I scope every statement to the department as well as the main category name, because two departments can both have a "Juice", and deleting one must not pull in the other's items. If Category is empty on the object, the lookup most likely finds nothing and the delete is refused, which is the safe side.

Moved items get a fresh `last_updated` value. Anything that looks for changed items by that column, which is probably how synchronisation works, would otherwise miss the move. The present blanking statement in DeleteFromCategory does not stamp it, and I leave that alone: with no destination, the statement sent has to be exactly the one sent today.

In the batch, the move goes before the delete. If a statement fails part way and the batch is not a transaction, the worst case is a department that still exists with some of its contents already moved, and repeating the delete finishes the job. With the delete first, a failure would leave items on a missing name, and the record needed to retry would be gone.

Take a department "Drinks" with 12 items. Under the present lines the question is "Are you sure want delete this?", and a Yes leaves those 12 items with an empty Category. With MoveItemsTo set to "Beverages", the question gains a second line, "Its main categories, subcategories and 12 items will be moved to Beverages.", and a Yes files all 12 under "Beverages" before the "Drinks" row goes. With MoveItemsTo set to "Drinks" or to an unknown "Bevrages", the alert appears and no statement that changes data is sent.

Now take the main category "Juice" in "Drinks". Today a Yes deletes its row, and an item with `main` "Drinks" and `Category` "Juice" stays as it is. With MoveItemsTo set to "Soft drinks", that item ends with `main` "Drinks" and `Category` "Soft drinks", and subcategories under "Juice" in that department move too. An item with `main` "Breakfast" and `Category` "Juice" is untouched. The move matches on Main as the object holds it, so an unsaved rename shows up as a surprising item count in the question, before anything happens.

Tests should pin down that a blank or null MoveItemsTo sends the same SQL and shows the same question as now for both classes. They should also cover a valid move, a refused destination after which the same instance can still delete, an answer of No that changes nothing, the shared "Juice" case for departments, and the same main category name in two departments. Dispose should leave MoveItemsTo empty, and serialising either model should not contain it. The list reload after a delete probably picks up the moved children, since it already follows department changes, but that is worth confirming on screen.

@@ -6,7 +6,8 @@
  * MySQL through PelbeVanDb. Before writing, each pushes the record through GalnorioHelper and
  * serialises CatMoredetails after that push, so any returned id is stored with the row. Each
  * instance blocks overlapping save and delete calls with its own isSaving flag, and reloads the
- * shared ItemsModel._itemCategory lists after a write.
+ * shared ItemsModel._itemCategory lists after a write. A delete can hand the record's items and
+ * child categories over to the record named in MoveItemsTo.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -512,11 +513,56 @@
                 }
             }
 
+            private string _moveItemsTo = string.Empty;
+            /// <summary>
+            /// The department that takes over the items, main categories and subcategories when
+            /// this one is deleted. Blank, the default, leaves the items without a department.
+            /// Not serialised, because it only concerns the next delete.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public string MoveItemsTo
+            {
+                get => _moveItemsTo;
+                set
+                {
+                    if (_moveItemsTo == value) return;
+                    _moveItemsTo = value;
+                    OnPropertyChanged();
+                }
+            }
+
+            /// <summary>
+            /// Gives the stored spelling of MoveItemsTo, or an empty string when no other
+            /// department has that name. This department is ruled out in the query, so names are
+            /// compared by the same rules as in the delete.
+            /// </summary>
+            private async Task<string> FindMoveTarget()
+            {
+                return await PelbeVanDb.MySQLStringAsync($"SELECT COALESCE(MAX(`Category`), '') FROM `category` WHERE `Category` = '{PelbeVanDb.MEs(MoveItemsTo.Trim())}' AND `Category` <> '{PelbeVanDb.MEs(Category)}';");
+            }
+
+            /// <summary>
+            /// A main category that the target department already has is dropped here instead of
+            /// moved, so the target keeps its own row and gets no second one with the same name.
+            /// </summary>
+            private string BuildMoveSql(string moveTo)
+            {
+                var _to = PelbeVanDb.MEs(moveTo);
+                var _from = PelbeVanDb.MEs(Category);
+                var lastUpdate = PelbeVanHelper1.TimeToEpoch(DateTime.Now);
+
+                return $"DELETE m FROM `maincat` m INNER JOIN `maincat` t ON t.`category` = m.`category` AND t.`main` = '{_to}' WHERE m.`main` = '{_from}'; "
+                    + $"UPDATE `maincat` SET `main`='{_to}' WHERE `main`='{_from}'; "
+                    + $"UPDATE `subcat` SET `category`='{_to}' WHERE `category`='{_from}'; "
+                    + $"UPDATE `items` SET `Category` = '{_to}', `last_updated`='{lastUpdate}' WHERE `Category` = '{_from}'; ";
+            }
+
             /// <summary>
             /// Needs both id and Category; otherwise it returns quietly. The delete matches rows by
-            /// Category name, not by id, and items in that department get an empty Category.
-            /// Answering No changes nothing. Any exception is shown through Debug and clears the
-            /// flag.
+            /// Category name, not by id. Items in that department get an empty Category, or move
+            /// with the child categories to MoveItemsTo when that is set; a MoveItemsTo that is not
+            /// another saved department stops the delete. Answering No changes nothing. Any
+            /// exception is shown through Debug and clears the flag.
             /// </summary>
             public async Task DeleteFromCategory(bool reloadList = true)
             {
@@ -536,7 +582,23 @@
                         return;
                     }
 
-                    if (await MessageBox2.GetService().ShowMD("Are you sure want delete this?", "Confirm Deletion", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    string question = "Are you sure want delete this?";
+                    string moveTo = string.Empty;
+                    if (!string.IsNullOrWhiteSpace(MoveItemsTo))
+                    {
+                        moveTo = await FindMoveTarget();
+                        if (string.IsNullOrEmpty(moveTo))
+                        {
+                            MessageBox2.GetService().Alert("`" + MoveItemsTo + "` is not another saved department. Please select a different one", "", MessageType.Notification);
+                            isSaving = false;
+                            return;
+                        }
+
+                        string ct = await PelbeVanDb.MySQLStringAsync($"SELECT COUNT(`UID`) FROM `items` WHERE `Category` = '{PelbeVanDb.MEs(Category)}'");
+                        question += "\nIts main categories, subcategories and " + ct + " items will be moved to " + moveTo + ".";
+                    }
+
+                    if (await MessageBox2.GetService().ShowMD(question, "Confirm Deletion", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
                         // Category is checked again after the awaited dialog, because it is read
                         // afresh once the user answers.
@@ -546,7 +608,16 @@
                             return;
                         }
 
-                        await PelbeVanDb.MySQLWorkAsync($"Delete From `category` where `Category`='{PelbeVanDb.MEs(Category)}';  UPDATE  `items` SET `Category` = '' WHERE (`Category` = '{PelbeVanDb.MEs(Category)}'); ", "Deleted");
+                        if (string.IsNullOrEmpty(moveTo))
+                        {
+                            await PelbeVanDb.MySQLWorkAsync($"Delete From `category` where `Category`='{PelbeVanDb.MEs(Category)}';  UPDATE  `items` SET `Category` = '' WHERE (`Category` = '{PelbeVanDb.MEs(Category)}'); ", "Deleted");
+                        }
+                        else
+                        {
+                            // The move goes first, so a failure part way leaves the department in
+                            // place and the delete can be repeated.
+                            await PelbeVanDb.MySQLWorkAsync($"{BuildMoveSql(moveTo)}Delete From `category` where `Category`='{PelbeVanDb.MEs(Category)}'; ", "Deleted");
+                        }
                         MessageBox2.GetService().ShowS(Category + " is Deleted");
 
                         // Awaited whenever a delete happened; only the list reload depends on
@@ -590,6 +661,7 @@
                 isEdit = false;
                 id = string.Empty;
                 oldCategoryName = string.Empty;
+                MoveItemsTo = string.Empty;
                 this.Category = string.Empty;
                 Discount = 0;
                 Printer = string.Empty;
@@ -828,10 +900,53 @@
                 }
             }
 
-            /// <summary>
-            /// Needs Id and Main, and deletes only the `maincat` row with that Id after a Yes;
-            /// subcategories and items are left unchanged. The reload goes through LoadCategories.
-            /// Exceptions are shown through Debug and clear the flag.
+            private string _moveItemsTo = string.Empty;
+            /// <summary>
+            /// The main category of the same department that takes over the items and
+            /// subcategories when this one is deleted. Blank, the default, leaves them unchanged.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public string MoveItemsTo
+            {
+                get => _moveItemsTo;
+                set
+                {
+                    if (_moveItemsTo == value) return;
+                    _moveItemsTo = value;
+                    OnPropertyChanged();
+                }
+            }
+
+            /// <summary>
+            /// Gives the stored spelling of MoveItemsTo, or an empty string when this department
+            /// has no other main category with that name.
+            /// </summary>
+            private async Task<string> FindMoveTarget()
+            {
+                return await PelbeVanDb.MySQLStringAsync($"SELECT COALESCE(MAX(`category`), '') FROM `maincat` WHERE `main` = '{PelbeVanDb.MEs(Category)}' AND `category` = '{PelbeVanDb.MEs(MoveItemsTo.Trim())}' AND `category` <> '{PelbeVanDb.MEs(Main)}';");
+            }
+
+            /// <summary>
+            /// Both updates are limited to this department, because another department can have a
+            /// main category with the same name.
+            /// </summary>
+            private string BuildMoveSql(string moveTo)
+            {
+                var _to = PelbeVanDb.MEs(moveTo);
+                var _from = PelbeVanDb.MEs(Main);
+                var _department = PelbeVanDb.MEs(Category);
+                var lastUpdate = PelbeVanHelper1.TimeToEpoch(DateTime.Now);
+
+                return $"UPDATE `subcat` SET `main`='{_to}' WHERE `category`='{_department}' AND `main`='{_from}'; "
+                    + $"UPDATE `items` SET `Category` = '{_to}', `last_updated`='{lastUpdate}' WHERE `main` = '{_department}' AND `Category` = '{_from}'; ";
+            }
+
+            /// <summary>
+            /// Needs Id and Main, and deletes only the `maincat` row with that Id after a Yes.
+            /// Subcategories and items are left unchanged unless MoveItemsTo is set; then they move
+            /// there first, and a MoveItemsTo that is not another main category of the department
+            /// stops the delete. The reload goes through LoadCategories. Exceptions are shown
+            /// through Debug and clear the flag.
             /// </summary>
             public async Task DeleteMainCategory(bool reloadList = true)
             {
@@ -851,10 +966,27 @@
                         return;
                     }
 
-                    if (await MessageBox2.GetService().ShowMD("Are you sure want delete this?", "Confirm Deletion", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    {
-
-                        await PelbeVanDb.MySQLWorkAsync("Delete From `maincat` where `id` = '" + PelbeVanDb.MEs(Id) + "';", "Deleted");
+                    string question = "Are you sure want delete this?";
+                    string _moveSql = string.Empty;
+                    if (!string.IsNullOrWhiteSpace(MoveItemsTo))
+                    {
+                        string moveTo = await FindMoveTarget();
+                        if (string.IsNullOrEmpty(moveTo))
+                        {
+                            MessageBox2.GetService().Alert("`" + MoveItemsTo + "` is not another main category of this department. Please select a different one", "", MessageType.Notification);
+                            isSaving = false;
+                            return;
+                        }
+
+                        _moveSql = BuildMoveSql(moveTo);
+                        string ct = await PelbeVanDb.MySQLStringAsync($"SELECT COUNT(`UID`) FROM `items` WHERE `main` = '{PelbeVanDb.MEs(Category)}' AND `Category` = '{PelbeVanDb.MEs(Main)}'");
+                        question += "\nIts subcategories and " + ct + " items will be moved to " + moveTo + ".";
+                    }
+
+                    if (await MessageBox2.GetService().ShowMD(question, "Confirm Deletion", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    {
+
+                        await PelbeVanDb.MySQLWorkAsync(_moveSql + "Delete From `maincat` where `id` = '" + PelbeVanDb.MEs(Id) + "';", "Deleted");
                         MessageBox2.GetService().ShowS(Main + " is Deleted");
 
 
@@ -885,13 +1017,14 @@
                 return copy;
             }
             /// <summary>
-            /// Clears the names and Id and disposes the details in place. Printer and PrinterId
-            /// keep their values.
+            /// Clears the names, Id and MoveItemsTo and disposes the details in place. Printer and
+            /// PrinterId keep their values.
             /// </summary>
             public void Dispose()
             {
                 this.Category = string.Empty;
                 OldMainName = string.Empty;
+                MoveItemsTo = string.Empty;
                 Id = string.Empty;
                 Main = string.Empty;
                 CatMoredetails?.Dispose();
